Roots grow in visible jumps. On each iteration a whole new segment, `nodeDist` long, appears at once, the taper of the whole tube shifts, and nothing moves again until `iterationTime` has passed. With the default one-second step this looks like stop-motion rather than growth.

The visible tip should extend smoothly from the previous node to the new one over the iteration time, with no pop at the start or end of a step. It must be possible to turn this off.

Some things must not change:
- The collider, branching, Kaizo determinism and the mesh layout must behave as they do today.
- A fully grown step must look exactly as it does now.

Today `SpreadRoots` works in discrete steps. It picks a new node, appends it, calls `RebuildMesh`, hands the result to the `MeshCollider`, then waits `iterationTime` with `WaitForSeconds`. `RebuildMesh` allocates a fresh `Mesh` every time, fills it, destroys the old `mf.mesh` and assigns the new one. Nothing changes visually during the wait. The whole new segment and its cone tip show up in one frame, and then the root sits still for a full second by default.

Smooth growth means rebuilding the visible mesh every frame during the wait, with the tip partway between the last two nodes. That directly exposes the second weakness of the current `RebuildMesh`: it creates and destroys a `Mesh` object per call. That is tolerable once per second. At frame rate, on every live root and sub-root, it is not. So the render mesh becomes one object owned by the root and filled in place with `Clear` and the usual setters. It is marked dynamic because it is rewritten constantly, and it is destroyed in `OnDestroy` so it does not leak when a root removes itself.

The collider needs more thought. Right now it receives the finished step before the wait. Sub-roots and neighbouring roots probably check against it through `Physics.CheckSphere` on `growthLayerMask`, and the overlap test in `SpreadRoots` certainly uses that mask. If the collider followed the animated tip, it would lag a step behind what the root has already committed to. It would also cost a collider cook every frame.

I therefore keep the collider exactly as today: full length, assigned once at the start of the step. It gets its own mesh, built with the tip fully grown. If it shared the render mesh, the render mesh would keep changing underneath it. I also clear `col.sharedMesh` before reassigning the same object, so the collider takes up the changed data. The existing code never had to worry about that because it always passed a brand-new mesh.

To express "partway", `RebuildMesh` takes the target mesh and a `tipGrowth` value from 0 to 1. The obvious move is to lerp only the tip vertex between `nodes[Count-2]` and `nodes[Count-1]`, but that alone still pops. When a node is appended, the old tip node gains a full ring, and the taper formula `(nodes.Count - nI - 1) / nodes.Count` changes for every ring at once because `nodes.Count` jumped by one.

I handle both effects:
- The count becomes fractional: `grownCount = nodes.Count - 1 + tipGrowth`. Every ring's taper slides from its old value to its new one.
- The newest ring, at index `nodes.Count - 2`, has its radius scaled by `tipGrowth`, so it opens out from a point.

At `tipGrowth` 0 the shape matches the previous step exactly. The new ring collapses onto the old tip node, and the tip vertex sits on that same node. The triangles between the previous ring and the collapsed ring therefore reproduce the old cone, and the new cone degenerates to nothing.

A worked example uses `radius` 0.1, `maxRadius` 0.2 and five nodes after the append.

Under the present lines the mesh jumps straight to its final shape:
- ring 0 uses t = 4/5, so a radius of 0.18;
- ring 3 uses t = 1/5, so 0.12;
- the tip is at node 4.

A frame earlier, with four nodes, ring 0 used 3/4 (0.175), ring 2 used 1/4 (0.125), and the tip sat at node 3.

Under the new lines at `tipGrowth` 0, `grownCount` is 4:
- ring 0 uses 3/4 again;
- ring 2 uses 1/4 again;
- ring 3 computes (4 − 3 − 1)/4 = 0, giving `radius`, which is then multiplied by 0;
- the tip is `Lerp(node3, node4, 0)`, which is node 3.

That is the old shape. At `tipGrowth` 1 every value equals what the present code produces, so a fully grown step and the collider mesh are identical to today's.

The first step is a special case. With two nodes, ring 0 is the newest ring, so at 0 the whole mesh is a point and the root sprouts from nothing rather than appearing. `grownCount` is at least 1 whenever `RebuildMesh` runs, because it is only called after an append. The division is therefore safe, and `nodes[nodes.Count - 2]` always exists. I clamp `tipGrowth` into 0..1 so a caller cannot extrapolate past the node.

The segment direction used to orient each ring is still taken from the real node positions, not the lerped tip. A collapsed segment therefore never normalises a zero vector, and the ring orientation does not wobble as the tip moves.

The wait loop accumulates `Time.deltaTime` until it reaches `iterationTime`, rebuilding the render mesh each frame and yielding null. After the loop it does one final rebuild at 1, so the step always ends exactly on the node regardless of frame timing. Because `deltaTime` is scaled like `WaitForSeconds`, a step still lasts about `iterationTime`, pause and time scale behave the same, and sub-root spawning still happens after the step as before.

I run the fraction through `Mathf.SmoothStep` so the tip eases in and out. Without it, each step would start and stop at full speed and the motion would read as jerky. The ease still starts at 0 and ends at 1, so the endpoint argument above holds.

No random draws happen inside the loop, so the Kaizo reseeding chain in `TurnGrowthHorizontally` and `TryMakingSubroots` sees exactly the same sequence. Growth stays reproducible whatever the frame rate.

The switch is a public `animateGrowth` field, on by default because smooth growth is the point. `Instantiate` copies it from `subRootPrefab` into each branch. When it is off, or when `iterationTime` is not positive, the root builds the full step and waits with `WaitForSeconds`. That matches the old behaviour, and a zero iteration time would otherwise give a zero-length loop anyway.

The layout stays the same. A ring of `circleVerts` vertices sits at each node but the last, plus one tip vertex, and the triangle index order is unchanged. The test's node-count formula, `(vertices.Length - 1) / circleVerts + 1`, therefore still holds on every intermediate frame as well as at the end.

Sub-root radius and iteration assignments are untouched. A root that is blocked on its first step still destroys itself before building anything. Its `OnDestroy` now also frees the two meshes, which is harmless because nothing else holds them.

Several comments need mending:
- the header and the collider comment, which describe a single rebuild per step;
- the vertex-count comment, which places the tip at the last node;
- the taper comment, whose 4/5 example is now true only when fully grown.

The destroy-and-reassign lines at the end of `RebuildMesh` go away. The mesh filter is pointed at the render mesh once in `Start` through `sharedMesh`, so Unity makes no instance copy.

A test should pin down three things:
- After a step completes, the render mesh and the collider mesh have identical vertices, and those match what the old formula gives for the node list.
- On an intermediate frame the vertex count still satisfies the ring formula, and the tip vertex lies on the segment between the last two nodes.
- With `animateGrowth` off, the mesh after each step is identical, including radii, to the animated version at the step's end.

@@ -2,8 +2,10 @@
  * Grows a root mesh step by step. Each iteration turns the heading sideways at random, then stops
  * if the next point leaves the bounds box or overlaps growth-layer geometry. Otherwise it bends
  * the step downward or levels it off depending on the height above ground, appends a node and
- * rebuilds the tube mesh and its collider. After each wait it may spawn a thinner, shorter copy
- * from an earlier node. When the active file's Kaizo is on, the random stream is reseeded from
+ * rebuilds the collider at once, while the visible tube slides its tip out to the new node over
+ * the iteration time instead of jumping there (unless animateGrowth is off). After each step it
+ * may spawn a thinner, shorter copy from an earlier node. When the active file's Kaizo is on,
+ * the random stream is reseeded from
  * seed before each draw, so growth repeats the same way on every run.
  */
 using CharacterCreator;
@@ -26,6 +28,11 @@
     public ProcRoots subRootPrefab;
     public int seed = 100;
     public LayerMask growthLayerMask;
+    /// <summary>
+    /// When on, the visible tip slides from the previous node to the new one over iterationTime;
+    /// when off, each step appears at once and the root waits out iterationTime.
+    /// </summary>
+    public bool animateGrowth = true;
 
     /// <summary>
     /// Horizontal heading in local space; the downward tilt is applied per step and never stored
@@ -33,6 +40,14 @@
     /// </summary>
     Vector3 growDir = Vector3.forward;
     MeshFilter mf;
+    /// <summary>
+    /// Mesh drawn by the MeshFilter; refilled in place every frame while a step grows.
+    /// </summary>
+    Mesh renderMesh;
+    /// <summary>
+    /// Full-length mesh handed to the collider once per step.
+    /// </summary>
+    Mesh colliderMesh;
     List<Vector3> nodes = new List<Vector3>();
     float fallAngleChange = 12;
     float maxFall = 20;
@@ -45,13 +60,26 @@
     void Start()
     {
         mf = GetComponent<MeshFilter>();
+        renderMesh = new Mesh();
+        renderMesh.MarkDynamic();
+        colliderMesh = new Mesh();
+        mf.sharedMesh = renderMesh;
         nodes.Add(Vector3.zero);
         StartCoroutine(SpreadRoots());
     }
 
+    void OnDestroy()
+    {
+        // Both meshes belong to this root alone, so they go with it.
+        if (renderMesh != null)
+            Destroy(renderMesh);
+        if (colliderMesh != null)
+            Destroy(colliderMesh);
+    }
+
     IEnumerator SpreadRoots()
     {
-        // The collider is added once and given each rebuilt mesh.
+        // The collider is added once and given the full-length mesh at the start of each step.
         var col = gameObject.AddComponent<MeshCollider>();
         for (int i = 0; i < maxIterations; i++)
         {
@@ -75,10 +103,32 @@
             // The new node follows the tilted direction, while growDir itself stays level.
             var newNode = nodes[nodes.Count - 1] + vertiDir * nodeDist;
             nodes.Add(newNode);
-            RebuildMesh();
-            col.sharedMesh = mf.sharedMesh;
-
-            yield return new WaitForSeconds(iterationTime);
+            // The collider takes the finished step straight away, so overlap checks see the
+            // whole new segment even while the visible tip is still growing into it. Clearing
+            // it first makes it take up the same mesh object again after its data changed.
+            RebuildMesh(colliderMesh, 1);
+            col.sharedMesh = null;
+            col.sharedMesh = colliderMesh;
+
+            if (animateGrowth && iterationTime > 0)
+            {
+                // Time.deltaTime is scaled like WaitForSeconds, so a step lasts about as long as
+                // before; the tip only moves and draws nothing from the random stream.
+                float elapsed = 0;
+                while (elapsed < iterationTime)
+                {
+                    RebuildMesh(renderMesh, Mathf.SmoothStep(0, 1, elapsed / iterationTime));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // The step always ends exactly on the new node, whatever the frame timing.
+                RebuildMesh(renderMesh, 1);
+            }
+            else
+            {
+                RebuildMesh(renderMesh, 1);
+                yield return new WaitForSeconds(iterationTime);
+            }
 
             // Sub-roots branch from the third-last node, two steps behind the tip.
             if (nodes.Count > 3)
@@ -138,17 +188,29 @@
         seed = (int)(Random.value * 10000);
     }
 
-    void RebuildMesh()
-    {
-        var mesh = new Mesh();
+    /// <summary>
+    /// Fills mesh with the tube through all nodes. tipGrowth runs from 0, where the tube matches
+    /// the previous step, to 1, where the tip reaches the last node.
+    /// </summary>
+    void RebuildMesh(Mesh mesh, float tipGrowth)
+    {
+        tipGrowth = Mathf.Clamp01(tipGrowth);
+        mesh.Clear();
         // Each node except the last gets a ring of circleVerts vertices, and one tip vertex sits
-        // at the last node, so 3 nodes with 8 verts give 17.
+        // between the last two nodes (on the last one when fully grown), so 3 nodes with 8 verts
+        // give 17.
         Vector3[] verts = new Vector3[circleVerts * (nodes.Count - 1) + 1];
+        // While the tip grows the node count is fractional, so the taper slides toward the new
+        // shape instead of jumping.
+        float grownCount = nodes.Count - 1 + tipGrowth;
         for (int nI = 0; nI < nodes.Count - 1; nI++)
         {
-            // The radius tapers from near maxRadius at the base toward radius at the tip; with 5
-            // nodes the first ring uses t = 4/5.
-            var currentRadius = Mathf.Lerp(radius, maxRadius, (float)(nodes.Count - nI - 1) / nodes.Count);
+            // The radius tapers from near maxRadius at the base toward radius at the tip; fully
+            // grown with 5 nodes the first ring uses t = 4/5. The newest ring opens out from
+            // nothing as the tip grows.
+            var currentRadius = Mathf.Lerp(radius, maxRadius, (grownCount - nI - 1) / grownCount);
+            if (nI == nodes.Count - 2)
+                currentRadius *= tipGrowth;
             for (int cI = 0; cI < circleVerts; cI++)
             {
                 var segDir = (nodes[nI + 1] - nodes[nI]).normalized;
@@ -160,7 +222,7 @@
                 verts[nI * circleVerts + cI] = newPos;
             }
         }
-        verts[verts.Length - 1] = nodes[nodes.Count - 1];
+        verts[verts.Length - 1] = Vector3.Lerp(nodes[nodes.Count - 2], nodes[nodes.Count - 1], tipGrowth);
         mesh.vertices = verts;
 
         // Six indices per quad between neighbouring rings, plus three per tip triangle: 3 nodes
@@ -209,8 +271,5 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         mesh.RecalculateTangents();
-
-        Destroy(mf.mesh);
-        mf.mesh = mesh;
     }
 }
